The combat modifier tooltip repeats itself. Five modifier types each have their own method doing the same thing: look up one title string, one description string and one icon, and ignore the modifier they are given. The wording for an amount applied every turn is also spelled out in full four times. Adding a modifier or adjusting that wording means touching several near-identical places, and one is easily missed. Remove the repetition so each piece of tooltip wording and panel writing lives in one place. What players see for every modifier must stay exactly the same.

The methods for hive member, life link, swarm, participate-by-action and pin-down are the same method five times over. Each one sets Title.text from a locale key, Description.text from a second locale key and Icon.sprite from a skill icon. All of them accept a typed modifier and none reads it. The only things that differ are two string keys and one sprite id, so the type-specific parameter suggests a dependency that does not exist.

The second repetition is less obvious because it sits inside long concatenations. The attack icon code, a space and STR_EachTurn follow an amount in four expressions: both halves of the health impact branch, the first line of seduce and the first line of poison. If the per-turn wording ever gets a different icon or spacing, all four have to change together, and nothing in the code says they belong together.

The health impact method adds its own redundancy. Its two branches are identical except for the leading key, STR_Heal for a positive ModifiedHealth and STR_TakeDamage otherwise, and both end by appending an empty string that contributes nothing. What the sign actually decides is a single word, so the condition can pick just the key and the rest of the sentence can be written once.

I want three small private helpers. SetContent takes a finished title, a finished description and a sprite, and is the one place that writes the three panel fields. SetSimpleContent takes two locale keys and a sprite, resolves the keys and hands over to SetContent. GetEachTurnSuffix returns the text that follows a per-turn amount. With those, the five data-free types need no method of their own, and their branches can state their keys and icon directly.

The obvious alternative is a dictionary from modifier type to keys and icon. I decide against it because the chain tests with the is operator, which accepts subtypes, while a lookup on the runtime type would match exact types only. Any modifier class derived from one of these would then stop getting its text. Keeping the chain in its present order avoids having to reason about the inheritance tree at all.

A switch with type patterns looks tidier but has a related catch. If one tested type derives from an earlier one, the compiler rejects the later case as already covered, whereas the if chain quietly accepts it. Whether such a pair exists among these modifiers would have to be checked, and the gain would only be cosmetic. The repetition worth removing is in the bodies, so the conditions stay as they are.

For the helper signatures I pass a Sprite instead of a sprite id. The result of GetSkillActionIcon is already assigned to Icon.sprite, so Sprite is certain to fit, while the helper would otherwise have to commit to whatever type the HBDSpriteID members have. The call sites get a little longer, but each still shows which icon it uses.

The same caution shapes the per-turn helper. It could take the label and the amount and build the whole phrase, but then it would need a parameter type covering both Damages and ModifiedHealth, which may not share one. Returning only the part after the number leaves each amount concatenated where it is today, so its formatting cannot shift. The caller still writes label, space, amount and then the suffix.

Punctuation needs care here. Seduce and poison end the per-turn phrase with a full stop, and health impact does not. The suffix therefore leaves the full stop out, and the two methods that want it append it themselves. Putting it in the helper would silently add a character to the health impact tooltip, which is exactly the sort of change this work must not make.

Take a health impact modifier with ModifiedHealth of 3. Today it takes the first branch and yields the heal word, a space, 3, the attack icon code, a space and the each-turn word. Under the new code labelKey is STR_Heal and the concatenation gives the same characters. With -3 the key is STR_TakeDamage and the text still carries "-3", sign included. Zero also fails the greater-than test both before and after, so it keeps the take-damage wording.

For poison with Damages 2 and Duration 3, the present expression gives the take-damage word, " 2", the attack icon, a space, the each-turn word and a full stop. A newline, the time icon, "3 " and the turn word follow, and then a newline and the healing note. The new expression spreads the same operands over three source lines, one per displayed line, and only the icon and each-turn part comes from the helper. Seduce keeps its space between the time icon and STR_CharmTaken, which poison does not have before its duration.

Bleeding is the odd one out because its title is built from two locale strings joined by a newline. That is why SetContent takes finished text and not keys, with SetSimpleContent layered on top for the plain cases. The salvo method has an empty body, and I leave it alone: giving salvo some content would change what is displayed, and there is no wording here to give it. Its branch also has to stay so that salvo keeps being caught before the later type tests.

One ordering detail does move. Today each field is written as soon as its value is looked up; with SetContent all three values are ready before any field is written, and for the simple types the sprite is fetched before the strings. That could only show if a lookup threw partway, when the panel would keep its old contents instead of a new title over an old description. The lookups probably have no side effects on each other, so normal display is unaffected. The panel that displays modifiers calls only Show with a modifier and a position, and Hide, and neither signature changes.

A test should pin the literal output, since that is the promise. With locale and resource lookups that echo their keys, I would show each of the nine modifier types that have content and compare title, description and sprite with the present strings. Health impact deserves 3, 0 and -3, checking that no full stop appears, while seduce and poison should confirm that theirs does. A salvo case should confirm that the panel text is left untouched. Hide has to be called between cases if one tooltip instance is reused.

@@ -68,7 +68,7 @@
             }
             else if (baseModifier is PinDownModifier)
             {
-                SetPindownModifier(baseModifier as PinDownModifier);
+                SetSimpleContent("STR_PinDownEffect", "STR_PinDown_Guide", _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_PinDown));
             }
             else if (baseModifier is SalvoModifier)
             {
@@ -80,19 +80,19 @@
             }
             else if (baseModifier is LifeLinkModifier)
             {
-                SetLifeLinkModifier(baseModifier as LifeLinkModifier);
+                SetSimpleContent("STR_LifeLinkActionEffect", "STR_LifeLinkActionEffectDescription", _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_LifeLink));
             }
             else if (baseModifier is SwarmModifier)
             {
-                SetSwarmModifier(baseModifier as SwarmModifier);
+                SetSimpleContent("STR_SwarmActionEffect", "STR_SwarmActionEffectDescription", _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_Swarm));
             }
             else if (baseModifier is ParticipateByActionModifier)
             {
-                SetParticipateByActionModifier(baseModifier as ParticipateByActionModifier);
+                SetSimpleContent("STR_ParticipateByActionEffect", "STR_ParticipateByActionEffectDescription", _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_ParticipateByAction));
             }
             else if (baseModifier is HiveMemberModifier)
             {
-                SetHiveMemberModifier(baseModifier as HiveMemberModifier);
+                SetSimpleContent("STR_HiveEffect", "STR_HiveEffectDescription", _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_Hive));
             }
             else if (baseModifier is HealthImpactModifier)
             {
@@ -100,88 +100,79 @@
             }
         }
 
+        /// <summary>
+        /// The one place that writes the panel fields. Title and description are finished text.
+        /// </summary>
+        private void SetContent(string title, string description, Sprite icon)
+        {
+            Title.text = title;
+            Description.text = description;
+            Icon.sprite = icon;
+        }
+
+        /// <summary>
+        /// For modifiers whose title and description are one locale string each.
+        /// </summary>
+        private void SetSimpleContent(string titleKey, string descriptionKey, Sprite icon)
+        {
+            SetContent(_hbdLocaleManager.GetString(titleKey), _hbdLocaleManager.GetString(descriptionKey), icon);
+        }
+
+        /// <summary>
+        /// Text that follows an amount applied every turn. It has no full stop; callers that want
+        /// one add it.
+        /// </summary>
+        private string GetEachTurnSuffix()
+        {
+            return _hbdResourcesManager.GetSkillDescriptionIconCode(HBDSpriteID.Skill_Attack) + " " + _hbdLocaleManager.GetString("STR_EachTurn");
+        }
+
         private void SetHealthImpactModifier(HealthImpactModifier modifier)
         {
-            Title.text = _hbdLocaleManager.GetString("STR_HealthImpactEffect");
-
             // The sign picks the wording. A positive value uses the heal text; zero or negative
             // uses the take-damage text and prints the number as is. For example, -3 reads as
             // take-damage followed by "-3".
-            if (modifier.ModifiedHealth > 0)
-            {
-                Description.text = _hbdLocaleManager.GetString("STR_Heal") + " " + modifier.ModifiedHealth + _hbdResourcesManager.GetSkillDescriptionIconCode(HBDSpriteID.Skill_Attack) + " " + _hbdLocaleManager.GetString("STR_EachTurn") + "";
-            }
-            else
-            {
-                Description.text = _hbdLocaleManager.GetString("STR_TakeDamage") + " " + modifier.ModifiedHealth + _hbdResourcesManager.GetSkillDescriptionIconCode(HBDSpriteID.Skill_Attack) + " " + _hbdLocaleManager.GetString("STR_EachTurn") + "";
-            }
+            string labelKey = modifier.ModifiedHealth > 0 ? "STR_Heal" : "STR_TakeDamage";
 
             // The same icon is used for both healing and damage.
-            Icon.sprite = _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_HealthImpact);
-
-        }
-
-        private void SetHiveMemberModifier(HiveMemberModifier modifier)
-        {
-            Title.text = _hbdLocaleManager.GetString("STR_HiveEffect");
-            Description.text = _hbdLocaleManager.GetString("STR_HiveEffectDescription");
-            Icon.sprite = _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_Hive);
-        }
-
-        private void SetLifeLinkModifier(LifeLinkModifier modifier)
-        {
-            Title.text = _hbdLocaleManager.GetString("STR_LifeLinkActionEffect");
-            Description.text = _hbdLocaleManager.GetString("STR_LifeLinkActionEffectDescription");
-            Icon.sprite = _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_LifeLink);
-        }
-
-        private void SetSwarmModifier(SwarmModifier modifier)
-        {
-            Title.text = _hbdLocaleManager.GetString("STR_SwarmActionEffect");
-            Description.text = _hbdLocaleManager.GetString("STR_SwarmActionEffectDescription");
-            Icon.sprite = _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_Swarm);
-        }
-
-        private void SetParticipateByActionModifier(ParticipateByActionModifier modifier)
-        {
-            Title.text = _hbdLocaleManager.GetString("STR_ParticipateByActionEffect");
-            Description.text = _hbdLocaleManager.GetString("STR_ParticipateByActionEffectDescription");
-            Icon.sprite = _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_ParticipateByAction);
+            SetContent(
+                _hbdLocaleManager.GetString("STR_HealthImpactEffect"),
+                _hbdLocaleManager.GetString(labelKey) + " " + modifier.ModifiedHealth + GetEachTurnSuffix(),
+                _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_HealthImpact));
         }
 
         private void SetBleedingModifier(BleedingModifier modifier)
         {
             // The healing-removes note goes on a second title line here, while poison puts it in
             // the description.
-            Title.text = _hbdLocaleManager.GetString("STR_BleedingActionEffect") + "\n" + _hbdLocaleManager.GetString("STR_HealingRemoveEffectDescription");
-            Description.text = _hbdLocaleManager.GetString("STR_BleedingActionEffectDescription");
-            Icon.sprite = _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_Bleeding);
+            SetContent(
+                _hbdLocaleManager.GetString("STR_BleedingActionEffect") + "\n" + _hbdLocaleManager.GetString("STR_HealingRemoveEffectDescription"),
+                _hbdLocaleManager.GetString("STR_BleedingActionEffectDescription"),
+                _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_Bleeding));
         }
 
         private void SetSeduceModifier(SeduceModifier modifier)
         {
-            Title.text = _hbdLocaleManager.GetString("STR_SeduceActionEffect");
-            // Two lines: damage per turn, then the time icon and the charm text. No turn count is
-            // shown, unlike poison.
-            Description.text = _hbdLocaleManager.GetString("STR_TakeDamage") + " " + modifier.Damages + _hbdResourcesManager.GetSkillDescriptionIconCode(HBDSpriteID.Skill_Attack) + " " + _hbdLocaleManager.GetString("STR_EachTurn") + "." + "\n" + _hbdResourcesManager.GetSkillDescriptionIconCode(HBDSpriteID.Time) + " " + _hbdLocaleManager.GetString("STR_CharmTaken");
-            Icon.sprite = _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_Seduce);
+            // Description in two lines: damage per turn, then the time icon and the charm text. No
+            // turn count is shown, unlike poison.
+            SetContent(
+                _hbdLocaleManager.GetString("STR_SeduceActionEffect"),
+                _hbdLocaleManager.GetString("STR_TakeDamage") + " " + modifier.Damages + GetEachTurnSuffix() + "."
+                    + "\n" + _hbdResourcesManager.GetSkillDescriptionIconCode(HBDSpriteID.Time) + " " + _hbdLocaleManager.GetString("STR_CharmTaken"),
+                _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_Seduce));
         }
 
         private void SetPoisonModifier(PoisonedModifier modifier)
         {
-            Title.text = _hbdLocaleManager.GetString("STR_PoisonActionEffect");
-            // Three lines. For example, Damages 2 and Duration 3 give take-damage "2", attack
-            // icon, each-turn "."; then the time icon directly followed by "3 " and the turn word;
-            // then the healing-removes note.
-            Description.text = _hbdLocaleManager.GetString("STR_TakeDamage") + " " + modifier.Damages + _hbdResourcesManager.GetSkillDescriptionIconCode(HBDSpriteID.Skill_Attack) + " " + _hbdLocaleManager.GetString("STR_EachTurn") + "." + "\n" + _hbdResourcesManager.GetSkillDescriptionIconCode(HBDSpriteID.Time) + modifier.Duration + " " + _hbdLocaleManager.GetString("STR_Turn") + "\n" + _hbdLocaleManager.GetString("STR_HealingRemoveEffectDescription");
-            Icon.sprite = _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_Poison);
-        }
-
-        private void SetPindownModifier(PinDownModifier modifier)
-        {
-            Title.text = _hbdLocaleManager.GetString("STR_PinDownEffect");
-            Description.text = _hbdLocaleManager.GetString("STR_PinDown_Guide");
-            Icon.sprite = _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_PinDown);
+            // Description in three lines. For example, Damages 2 and Duration 3 give take-damage
+            // "2", attack icon, each-turn "."; then the time icon directly followed by "3 " and the
+            // turn word; then the healing-removes note.
+            SetContent(
+                _hbdLocaleManager.GetString("STR_PoisonActionEffect"),
+                _hbdLocaleManager.GetString("STR_TakeDamage") + " " + modifier.Damages + GetEachTurnSuffix() + "."
+                    + "\n" + _hbdResourcesManager.GetSkillDescriptionIconCode(HBDSpriteID.Time) + modifier.Duration + " " + _hbdLocaleManager.GetString("STR_Turn")
+                    + "\n" + _hbdLocaleManager.GetString("STR_HealingRemoveEffectDescription"),
+                _hbdResourcesManager.GetSkillActionIcon(HBDSpriteID.Skill_Poison));
         }
 
         private void SetSalvoModifier(SalvoModifier modifier)
